A ball asset can only be sized with one number, so every ball is scaled equally on all three axes. Designers should be able to make a ball wider, taller or flatter from its data asset, while existing balls keep exactly their current size.

The size of a ball comes from a single float, `ballScale`, and `BallScale` copies it into x, y and z. With 1.5 the result is always (1.5, 1.5, 1.5). An egg-shaped or flattened ball therefore can't be expressed through the size settings, even though the property already hands out a `Vector3` with room for three different values. The only way round it today is a separately shaped mesh.

I want a second serialized value, a `Vector3` of per-axis factors called `ballStretch`, multiplied by `ballScale` inside the property. Turning `ballScale` itself into a `Vector3` looks tidier, but saved assets hold a float under that name, and changing its type puts those stored sizes at risk. Keeping the float also leaves one number for overall size, with shape tuned separately. The pickup code multiplies `BallScale` by its own factor, and that works unchanged with a vector whose components differ, so it picks up the new shape without any work there.

The default has to be `Vector3.one`. Unity keeps the field initializer when a saved asset has no entry for a field, so older assets load with (1, 1, 1) and 1.5 still gives (1.5, 1.5, 1.5). With factors of (1, 2, 1) the same ball gives (1.5, 3, 1.5), where the present property can't produce anything but equal components. A zero on an axis flattens the ball completely, just as a `ballScale` of zero already collapses it; I leave that to the designer and explain the neutral value in a tooltip.

The comment on `BallScale` promises a uniform vector, so it has to change too. Code that reads only one component as the ball's size would now be making an assumption, and that still has to be checked. Collision needs a look as well: if the ball uses a sphere collider, it stays round and follows the largest axis, so a strong stretch probably won't match its visible shape. A test should pin the default case to equal components and one stretched case to its three products.

@@ -37,6 +37,12 @@
 
     [SerializeField] private float ballWeight = 200;
     [SerializeField] private float ballScale = 1;
+    /// <summary>
+    /// Per-axis factors applied on top of ballScale. Assets saved without this field load with the
+    /// (1, 1, 1) default, which leaves the ball uniform.
+    /// </summary>
+    [Tooltip("Per-axis factors multiplied with Ball Scale. Keep at (1, 1, 1) for a uniform ball.")]
+    [SerializeField] private Vector3 ballStretch = Vector3.one;
     [SerializeField] private float spinSpeed = 100;
     [SerializeField] private float moveAmount = 100f;
     [SerializeField] private Vector3 throwPower = new Vector3(0, 2, 18);
@@ -71,10 +77,11 @@
     public PhysicMaterial BallPhysicsMat { get { return ballPhysicsMat; } }
     public float BallWeight { get { return ballWeight; } }
     /// <summary>
-    /// Expands the single ballScale float into a uniform vector; for example, 1.5 gives (1.5, 1.5,
-    /// 1.5).
+    /// Multiplies every axis of ballStretch by ballScale; for example, a scale of 1.5 gives
+    /// (1.5, 1.5, 1.5) with the default stretch and (1.5, 3, 1.5) with a stretch of (1, 2, 1).
+    /// The components can differ, so callers should not treat a single one as the ball's size.
     /// </summary>
-    public Vector3 BallScale { get { return new Vector3(ballScale, ballScale, ballScale); } }
+    public Vector3 BallScale { get { return ballStretch * ballScale; } }
     public float SpinSpeed { get { return spinSpeed; } }
     public float MoveAmount { get { return moveAmount; } }
     public Vector3 ThrowPower { get { return throwPower; } }
